When the hero skill list is given a creature index that has no creature resource, it keeps showing the cards of whichever hero was there before, so the player reads one hero's skills under another. Both SetData and UpdateData should leave the list empty in that case. If a scroll back to the start is requested while the list is empty, the next refresh that shows cards should begin at the first card rather than at a position left over from an earlier hero. Known heroes should keep their cards, levels and order.

UpdateData looks up the creature resource first and returns at once when there is none. The comment beside that return says the existing cards stay as they were, and they do: the loop that hides leftover cards and the call to Table.Reposition sit at the end of the same method, so the early return skips both. The list then shows cards that belong to a creature nobody asked about.

SetData makes this more misleading. By the header's description it refreshes the cards and scrolls back to the start, so with an unknown index it refreshes nothing and still calls AllCloseSlide. Suppose a hero fills seven cards and SetData is then called with an index that has no resource. Under the present lines the lookup gives null, the method returns, and cards 0 to 6 stay active, now scrolled to the first one. It looks like a fresh, correct list for the wrong hero.

The cause is that "no creature" is treated as "nothing to do", when for this list it means "no cards". The header already says that a skill with no resource takes no card, and a creature with no resource fits the same rule with a count of zero. The hiding loop already copes with that value: starting from 0 it covers the whole pool. So I want the unknown case to go through the same ending as every other case, not to have an exit of its own.

I could put a second hiding loop in front of the early return, but then two endings would have to be kept in step, including the Reposition call. I prefer to split the filling into FillCards, which returns the number of cards used, and let UpdateData choose between that number and 0. Hiding and repositioning then happen once, for both outcomes. I also don't want to deactivate the whole list object, because the popups hold this component and drive it directly, and the next valid hero would need it switched on again.

With the seven-card example, the new lines give shownCount 0, HideCardsFrom(0) deactivates cards 0 to 6, and the table is laid out empty. For a known hero the arithmetic is what it was: going from seven cards to one with five valid skills gives a count of 5, and cards 5 and 6 are hidden, exactly as the present loop does. The calls that fill the cards keep their arguments and their order, so levels and card types are not touched.

An empty list raises a question about the scroll. ResetPosition probably has no content to measure when no card is active, so it may leave the panel where the earlier hero's scroll put it. If UpdateData then brings in a known hero, it keeps that old position, and the player could start halfway down. I therefore let AllCloseSlide record that the reset is still due when shownCount is 0, and UpdateData carries it out once a refresh shows at least one card. AllCloseSlide still calls ResetPosition every time, so a request made with cards on screen behaves as it does today.

That gives UpdateData one situation in which it moves the scroll, so the header needs to say so. An ordinary refresh, such as a popup calling UpdateData again for the hero it already shows, never meets it: cards are showing, the last reset was made with cards present, and the flag is false. When SetData follows an empty list, the reset can run twice in a row, which is harmless because both calls aim at the same place. The flag is cleared by the same assignment that sets it, so it cannot linger after a reset made with cards showing.

A test should fill the list from a known creature, call SetData with an unknown index, and check that every pooled card is inactive; the same check belongs on UpdateData. It should then call UpdateData with a known creature and expect its cards to be active again with the scroll at the start. A last case should scroll partway down, call UpdateData for the same hero, and confirm that no reset is made, since that is the behaviour most easily lost here.

@@ -2,7 +2,10 @@
  * SetData refreshes the cards and scrolls back to the start, while UpdateData refreshes without
  * moving the scroll. Cards are pooled: each valid skill takes the next card in a fixed order
  * (race, ultimate, leader, hero skills, normal skills), and cards past that count are hidden. A
- * skill with an index of 0 or below, or with no skill resource, takes no card.
+ * skill with an index of 0 or below, or with no skill resource, takes no card. An unknown creature
+ * takes no cards at all, so the list is then empty. The one time UpdateData does move the scroll is
+ * when a scroll to the start was asked for while the list was empty: the next refresh that shows a
+ * card makes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,10 @@
 	public UITable Table;
 
 	readonly List<UISkillDisplayItem> items = new List<UISkillDisplayItem>();
+	// How many cards are shown now, always the first ones of the pool.
+	int shownCount;
+	// A scroll to the start was asked for while no card was shown, and is still to be made.
+	bool scrollResetDue;
 
 	public void SetData(bool bMax, int resIndex, int heroGrade, int iSkillLevel = 0, HeroInfo hInfo = null)
 	{
@@ -25,12 +32,24 @@
 		AllCloseSlide();
 	}
 
-	/// <summary>Levels: the owned hero's (hInfo), else iSkillLevel when given, else the max (bMax) or 1.</summary>
+	/// <summary>
+	/// Levels: the owned hero's (hInfo), else iSkillLevel when given, else the max (bMax) or 1.
+	/// An unknown creature empties the list.
+	/// </summary>
 	public void UpdateData(bool bMax, int resIndex, int heroGrade, int iSkillLevel = 0, HeroInfo hInfo = null)
 	{
 		ResCreature resC = Singleton<ResourceManager>.instance.GetResCreature(resIndex);
-		// An unknown creature returns early and leaves the existing cards as they were.
-		if (resC == null) return;
+		// An unknown creature fills no card, so all cards of the hero before it are hidden.
+		shownCount = resC != null ? FillCards(resC, bMax, resIndex, heroGrade, iSkillLevel, hInfo) : 0;
+		HideCardsFrom(shownCount);
+		Table.Reposition();
+		if (scrollResetDue && shownCount > 0)
+			AllCloseSlide();
+	}
+
+	/// <summary>Fills one card per valid skill, in the fixed order, and returns how many it filled.</summary>
+	int FillCards(ResCreature resC, bool bMax, int resIndex, int heroGrade, int iSkillLevel, HeroInfo hInfo)
+	{
 		int count = 0;
 		// Race, leader and hero skills are capped at 6, while ultimate and normal skills use the
 		// game's HeroSkillMaxLevel.
@@ -41,10 +60,14 @@
 			Add(ref count, resC.GetHeroSkill(i), Skill.ESkillType.Hero, 6, bMax, iSkillLevel, resIndex, heroGrade, hInfo);
 		for (int i = 0; i < ResCreature.SkillNum; ++i)
 			Add(ref count, resC.GetSkill(i), Skill.ESkillType.Normal, Utility.Game.HeroSkillMaxLevel, bMax, iSkillLevel, resIndex, heroGrade, hInfo);
-		// Hides cards left over from a hero that had more skills.
-		for (int i = count; i < items.Count; ++i)
+		return count;
+	}
+
+	/// <summary>Hides the cards from this slot on, left over from a hero that had more skills.</summary>
+	void HideCardsFrom(int first)
+	{
+		for (int i = first; i < items.Count; ++i)
 			items[i].gameObject.SetActive(false);
-		Table.Reposition();
 	}
 
 	void Add(ref int count, int skillIndex, Skill.ESkillType type, int maxLevel, bool bMax, int iSkillLevel, int resIndex, int heroGrade, HeroInfo hInfo)
@@ -64,9 +87,10 @@
 		item.SetData(resIndex, heroGrade, skillIndex, type, level, enchant, hInfo);
 	}
 
-	/// <summary>Back to the first card.</summary>
+	/// <summary>Back to the first card. With no card shown, the next refresh that shows one does it.</summary>
 	public void AllCloseSlide()
 	{
+		scrollResetDue = shownCount == 0;
 		ScrollView.ResetPosition();
 	}
 }
